Managing a group's rights today means one grant or one revoke per call. A screen that edits a group's permissions as a checklist has to fetch the group's current rights, pull the IDs out of the returned table, work out what to grant and what to revoke, and then call the single-right methods one by one. Every caller repeats this bookkeeping and can get it wrong. The business layer should accept the full desired set of directly granted rights for a group in a subsystem and bring the stored rights into line with it. Rights inherited from parent groups must stay untouched, and callers should also be able to read the current right IDs as a plain list.

GroupBiz is a thin static facade over the data-access commands. For rights it offers `AddGroupRights(GroupID, RightID, CreateUser)`, which runs `Right_GroupInsert` for a single pairing, and `RemoveGroupRights(GroupID, RightID)`, which runs `Right_GroupDelete` for one pairing. To read rights there is `GetRights(GroupID, SubSystemID)`, and `GroupRights` does the same with the arguments swapped. Both return the `DataTable` from `GetGroupRights`. `GetAllRights` goes through `GetGroupAllRights`, which in the program's usage also returns rights inherited from a parent group.

So the layer only works one pairing at a time. Any caller that edits a group's permissions as a whole, such as a tree of checkboxes saved with one button, has to do the reconciliation itself. It reads the table, pulls out the right IDs, finds which are new and which are gone, and issues the inserts and deletes. That logic belongs with the group rules, not in every page that edits a group.

I want two public additions. `GetRightIDs(GroupID, SubSystemID)` returns the group's directly granted right IDs as an `int[]`. `SetGroupRights(GroupID, SubSystemID, RightIDs, CreateUser)` makes the group's directly granted rights in that subsystem equal to the given set. Both depend on one private helper that turns a rights table into a list of IDs. Both stay built on the existing public methods, so each database call still creates its own command object, as the class summary promises.

The reconciliation reads the current rights through `GetRights`, not `GetAllRights`. That choice matters. `GetAllRights` also returns rights the child inherits from its parent. If I reconciled against that, a right that only comes from the parent would look like a current right. When it is missing from the wanted set, the code would call `RemoveGroupRights` for a pairing the child never had. That call would delete nothing, but it is misleading work. Worse, if a caller passed an inherited right in the wanted set, reconciling against the full list would skip granting it directly. Working from `GetRights` keeps the operation about direct grants only, and inheritance stays as it is.

The subsystem argument also limits the scope. `GetGroupRights` takes `SubSystemID`, so the current list is probably only the group's rights within that subsystem. Rights the group holds under another subsystem never appear in the list, so they are never candidates for removal. `RemoveGroupRights` is keyed on `GroupID` and `RightID` only. Because I only remove IDs that came back from the subsystem-scoped query, that removal cannot reach outside the subsystem, provided right IDs are unique across subsystems, which is probably how the table works.

For extracting IDs, the helper reads a `RightID` column. The table's columns are set by the stored procedure behind `GetGroupRights`. The column name matches the `RightID` property the insert and delete commands already use, and the rights tests in the program treat these tables as rows of right IDs, but the exact name still has to be checked against the procedure. If the column is missing, I must not fall back to an empty list. An empty current list would make `SetGroupRights` re-grant every wanted right and likely hit duplicate-key errors or create duplicate rows. So a missing column throws `InvalidOperationException`. A null table counts as "no rights", and `DBNull` cells are skipped.

Duplicates need handling on both sides. The wanted array may repeat an ID, for example `{5, 7, 7}`. Granting 7 twice would run `Right_GroupInsert` twice for the same pairing, so the wanted list is de-duplicated first. The helper also drops duplicate IDs from the table, so a doubled row is not removed twice. A second delete would probably be harmless, but it is still a needless round trip.

A worked example. Group 12 in subsystem "H22" directly owns rights 3 and 5, and the caller wants `{5, 7, 7}`. Today the caller must call `GetRights(12, "H22")`, read the rows, and then call `RemoveGroupRights(12, 3)` and `AddGroupRights(12, 7, CreateUser)` itself. With `SetGroupRights(12, "H22", new[] {5, 7, 7}, 1)`, the current list is `[3, 5]` and the wanted list is `[5, 7]`. Right 3 is revoked, right 7 is granted once, and right 5 is left alone. No insert or delete runs for 5, so its existing row, including its original create user, is kept. Afterwards `GetRightIDs(12, "H22")` returns `{5, 7}`, in whatever order the procedure returns rows.

A second example is an empty array. `SetGroupRights(12, "H22", new int[0], 1)` revokes every directly granted right the group has in "H22" and grants nothing. It serves as "clear direct rights" without needing a separate method. A null array is almost certainly a caller bug rather than a request to clear, so it throws `ArgumentNullException` before any database work. That needs `using System;`, which also covers `Convert`, `DBNull` and the exception types. `List<int>` needs `System.Collections.Generic`.

Removals run before grants. In a well-formed diff the two sets are disjoint, so order does not change the final state. Removing first does mean a failure partway through leaves the group with fewer rights rather than more, which is the safer partial state for a permissions table. The operation is not atomic. The existing commands are built and run independently, and nothing here suggests they share a connection or transaction. I will not invent transaction plumbing in this layer, and the doc comment says plainly that the calls happen one by one.

I considered a batch overload of `AddGroupRights` and `RemoveGroupRights` that takes arrays. That does not remove the diffing burden, and a batch add with no knowledge of existing rights would re-insert rights the group already has. The set-based method covers the real use, and `GetRightIDs` covers callers that only want to read.

The class summary says each call builds its own data-access object and shares no state. `SetGroupRights` now builds several objects in one call, so I will extend the summary to say these methods make one command per database call. That keeps the promise about shared state accurate.

Nothing existing changes. The signatures and bodies of `GetRights`, `GroupRights`, `AddGroupRights` and `RemoveGroupRights` stay as they are, so current callers compile and behave the same.

A test should pin down the following. Reconciling `{3, 5}` to `{5, 7, 7}` leaves exactly `{5, 7}` from `GetRightIDs`. A right inherited from the parent still appears in `GetAllRights` afterwards even when it is absent from the wanted set. An empty array clears only the direct rights. A null array throws before anything is written. The group's rights under a different subsystem survive a reconcile in "H22".

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELNOLIA.Passport.DataEntity;
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Static entry points for group data. Each call builds its own data-access object, so no
-	/// command or parameter state is shared between calls.
+	/// command or parameter state is shared between calls. Methods that touch several rows, such as
+	/// SetGroupRights, still build one data-access object per database call.
 	/// </summary>
 	public class GroupBiz
 	{
@@ -103,6 +106,15 @@
 			return objGetGroupRights.ExecuteDataTable();
 		}
 
+		/// <summary>
+		/// Returns the IDs of the rights granted directly to the group in the subsystem, as listed by
+		/// GetRights. Rights inherited from a parent group are not included.
+		/// </summary>
+		public static int[] GetRightIDs(int GroupID, string SubSystemID)
+		{
+			return ReadRightIDs(GetRights(GroupID, SubSystemID)).ToArray();
+		}
+
         /// <summary>
         /// Same query as GetGroupBySubSystemIDAndParentID, but here ParentID comes first. Mind the
         /// argument order when switching callers between the two.
@@ -126,6 +138,36 @@
             return objGetGroupRights.ExecuteDataTable();
         }
         /// <summary>
+        /// Reads the RightID column of a rights table into a list without duplicates. A null table
+        /// counts as no rights; a table without a RightID column is an error, because treating it
+        /// as empty would make SetGroupRights grant every right again.
+        /// </summary>
+        private static List<int> ReadRightIDs(DataTable dtblRights)
+        {
+            List<int> lstRightID = new List<int>();
+            if (dtblRights == null)
+            {
+                return lstRightID;
+            }
+            if (!dtblRights.Columns.Contains("RightID"))
+            {
+                throw new InvalidOperationException("The rights table has no RightID column.");
+            }
+            foreach (DataRow drRight in dtblRights.Rows)
+            {
+                if (drRight["RightID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int RightID = Convert.ToInt32(drRight["RightID"]);
+                if (!lstRightID.Contains(RightID))
+                {
+                    lstRightID.Add(RightID);
+                }
+            }
+            return lstRightID;
+        }
+        /// <summary>
         /// Always returns a new Group. Its fields come from whatever rows the select hands to
         /// SetMetaDataTable.
         /// </summary>
@@ -156,5 +198,44 @@
 			objRight_GroupDelete.GroupID = GroupID;
 			objRight_GroupDelete.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Makes the rights granted directly to the group in the subsystem equal to RightIDs.
+		/// Rights the group has but RightIDs lacks are removed first, then missing rights are granted
+		/// with CreateUser; rights present on both sides are left untouched. Repeated IDs in RightIDs
+		/// are granted once, and an empty array removes all direct rights in the subsystem. Rights
+		/// inherited from a parent group and rights in other subsystems are not affected. The calls
+		/// run one by one, not in a single transaction.
+		/// </summary>
+		public static void SetGroupRights(int GroupID, string SubSystemID, int[] RightIDs, int CreateUser)
+		{
+			if (RightIDs == null)
+			{
+				throw new ArgumentNullException("RightIDs");
+			}
+			List<int> lstWanted = new List<int>();
+			foreach (int RightID in RightIDs)
+			{
+				if (!lstWanted.Contains(RightID))
+				{
+					lstWanted.Add(RightID);
+				}
+			}
+			List<int> lstCurrent = ReadRightIDs(GetRights(GroupID, SubSystemID));
+			foreach (int RightID in lstCurrent)
+			{
+				if (!lstWanted.Contains(RightID))
+				{
+					RemoveGroupRights(GroupID, RightID);
+				}
+			}
+			foreach (int RightID in lstWanted)
+			{
+				if (!lstCurrent.Contains(RightID))
+				{
+					AddGroupRights(GroupID, RightID, CreateUser);
+				}
+			}
+		}
 	}
 }
